Regular missions end the moment the clock reaches zero, but nothing tells the rest of the game that time is nearly up. The HUD, music or enemy spawners cannot react to a closing clock unless each of them polls timeLeft every frame and keeps its own "already warned" bookkeeping. The run length is also fixed at 210 seconds, written in two places. Designers need to set the run length and a warning threshold in the inspector. Listeners should get one notification per run when a regular mission's remaining time falls to that threshold. Setting the threshold to zero should turn the warning off.

The clock runs in Update. Once StartGame has set gameStarted, every frame adds Time.deltaTime to elapsedTime and subtracts it from timeLeft, clamping timeLeft at 0. It then checks for a mission win, for player death and finally, for Mission.MissionType.Regular only, for timeLeft <= 0, which ends the game with EndGameType.Die. StartGame and ResetTimer both assign the literal 210f to timeLeft, and a comment in StartGame ties the two together by hand. The class already works as the event hub for kills, damage, pickups, pause and POD entry, but it raises nothing while the clock runs down. Any component that wants a last-seconds warning has to read timeLeft itself and remember whether it has already reacted.

I want that warning to come from here. The manager is the only place that knows when a run starts or is reset, so it is the natural owner of an "already warned" state that has to be cleared at those moments. A listener that polls cannot easily tell a fresh run from a continued one.

I will add two inspector fields next to the existing missions and freeVersionLocked fields. missionTimeLimit defaults to 210f, so behaviour is unchanged unless someone edits it. lowTimeWarning defaults to 30f. StartGame and ResetTimer both read missionTimeLimit instead of the literal, and I will correct the StartGame comment, which would otherwise still promise that ResetTimer repeats a hard-coded value. Turning the constant into a field is the smallest way to keep the two in step. Keeping the field inside the manager, rather than putting a time limit on each Mission, also avoids touching a type I do not own here.

For the notification I will add a delegate that carries the remaining time, and an event called onTimeRunningLow, declared alongside the other events. I considered reusing SimpleEventDelegate, but a listener showing "30 seconds left" would then have to read GameRoot.Game.timeLeft back. Passing the value costs nothing. I will also add a read-only timeRunningLow property, the same way the class exposes gamePaused and gameEnded. UI that is created after the event has fired, such as a HUD rebuilt on unpause, can then still ask whether the run is in its final stretch.

The check sits in Update, after the clamp and before the win, death and timeout branches. It fires when timeRunningLow is false, lowTimeWarning is above zero, the current mission is Regular and timeLeft <= lowTimeWarning. Putting it before the end checks means that on a frame where a large deltaTime carries the clock from above the threshold straight to 0, listeners still hear the warning before EndGame runs. Because the comparison is <= against an already clamped value, a big jump over the threshold cannot skip it. I limit it to Regular missions because only those end on time; free play and task missions ignore timeLeft for ending, so a warning there would mislead.

The flag is cleared in StartGame and in ResetTimer. A new run warns again, and so does a timer reset mid-run that puts the clock back above the threshold. EndGame does not need to touch it, because Update returns early once gameStarted is false, and the next StartGame clears it anyway. Pausing sets Time.timeScale to 0, so deltaTime is 0 and the clock cannot cross the threshold while paused. No special case is needed for that.

Some edge cases follow from the conditions. A lowTimeWarning of 0 or less never fires, which is the documented off switch. If missionTimeLimit is at or below lowTimeWarning, the warning fires on the first Update of the run. I think that is correct, because the run really is already inside the warning window. The check reads currentMission.missionType just like the existing timeout branch, so it needs nothing Update does not already rely on.

Here is an example with the defaults, 210 and 30. At a frame where timeLeft goes from 30.01 to 29.98, the present code does nothing beyond decrementing. With the change, timeRunningLow becomes true and onTimeRunningLow is raised with 29.98. Later frames at 15 or at 0 raise nothing more, and at 0 the game ends with Die exactly as it does today. In a second case, lowTimeWarning is set to 0 and missionTimeLimit to 120. The run starts at 120 instead of 210, and no warning is ever raised.

Callers keep working. None of the existing members change signature, and the new event is additive. EndGameType, the other events and the start, end and reset behaviours all stay as they are. The only observable difference with default settings is the extra event, and the property that now reports true in the last 30 seconds of a regular mission.

A test should pin down several things. The event fires exactly once per regular run as the threshold is crossed, and it carries the clamped timeLeft. It fires before onGameEnd when one frame jumps from above the threshold to zero. It does not fire for free play or task missions, or when lowTimeWarning is 0. It fires again after StartGame or ResetTimer. StartGame and ResetTimer should also both set timeLeft to missionTimeLimit.

@@ -17,6 +17,12 @@
 
 	public Mission[] missions;
 	public MapType[] freeVersionLocked;
+
+	// Seconds on the clock when a run starts; StartGame and ResetTimer both restart from it.
+	public float missionTimeLimit = 210f;
+	// Seconds left at which regular missions raise onTimeRunningLow once per run. Zero or less
+	// turns the warning off.
+	public float lowTimeWarning = 30f;
 
 	#region GameEvents
 	public enum DamageType
@@ -86,6 +92,8 @@
 	public bool controlsLocked { get; private set; }
 	public float elapsedTime { get; private set; }
 	public float timeLeft { get; private set; }
+	// True once onTimeRunningLow has fired for the current run; cleared by StartGame and ResetTimer.
+	public bool timeRunningLow { get; private set; }
 	public PlayerType selectedPlayerType { get; private set; }
 	public WeaponType selectedWeaponType { get; private set; }
 	public MapType selectedMapType { get; private set; }
@@ -110,6 +118,17 @@
 		// The clock never goes negative, and a timeLeft of 0 is what ends regular missions below.
 		if(timeLeft <= 0)
 			timeLeft = 0;
+
+		// Only regular missions end on time, so only they warn. The warning is raised before the
+		// end checks below, so listeners still hear it on a frame that jumps straight to 0.
+		if(!timeRunningLow && lowTimeWarning > 0 &&
+		   currentMission.missionType == Mission.MissionType.Regular && timeLeft <= lowTimeWarning)
+		{
+			timeRunningLow = true;
+
+			if(onTimeRunningLow != null)
+				onTimeRunningLow(timeLeft);
+		}
 
 		// Win is checked first, so a mission completed on the same frame the player dies still
 		// counts as a win. Dying in free play ends with FreePlay, which is still scored.
@@ -181,8 +200,10 @@
 		Debug.Log("GameManager > StartGame");
 
 		elapsedTime = 0;
-		// 210 seconds, or three and a half minutes per run; ResetTimer uses the same value.
-		timeLeft = 210f;
+		// Every run starts from missionTimeLimit; ResetTimer uses the same value. The low time
+		// warning is re-armed for the new run.
+		timeLeft = missionTimeLimit;
+		timeRunningLow = false;
 		gameStarted = true;
 		gameEnded = false;
 
@@ -386,6 +407,7 @@
 	public delegate void HealthDescreaseDelegate(int decrease, int total);
 	public delegate void SpoilPickupDelegate(SpoilType spoilPickup);
 	public delegate void SimpleEventDelegate();
+	public delegate void TimeRunningLowDelegate(float timeLeft);
 
 	public event GameEndDelegate onGameEnd;
 	public event HitDelegate onHitScoringObject;
@@ -394,6 +416,7 @@
 	public event SimpleEventDelegate onGamePaused;
 	public event SimpleEventDelegate onGameUnpaused;
 	public event SimpleEventDelegate onPODEntered;
+	public event TimeRunningLowDelegate onTimeRunningLow;
 	#endregion
 
 	public Mission FindMissionWithKey(MapType missionKey)
@@ -418,6 +441,8 @@
 	public void ResetTimer()
 	{
 		elapsedTime = 0;
-		timeLeft = 210f;
+		timeLeft = missionTimeLimit;
+		// A reset clock can cross the warning threshold again.
+		timeRunningLow = false;
 	}
 }
